Each version check builds a fresh result and, for the new-version case, also allocates a `Version` object straight away, whether or not anyone reads it. Callers that only want to know whether the announced release is newer than the running one have to go through that object. They also run into the documented pitfall that 2.5 compares lower than 2.5.0.0. The new-version result should carry the numbers cheaply. It should offer a direct `IsNewerThan` answer without building anything. What `Version` returns, and how bad input fails, should stay as today.

Today `NewVersion` builds a result with `NewVersionAvailable`, `ReleaseNotes`, the warning message, and a `Version` created eagerly from the two numbers. The other outcomes are shared static instances, so a failed, successful or errored check costs no allocation at all. The new-version path is the only one that allocates. It pays for two objects on every call, even when the caller only looks at the flag or the notes. The client returns this object from its check routine and assigns it over the shared `Failed` default. A check that polls regularly therefore creates a `Version` every time a newer release exists.

The second cost comes after. The comment on `NewVersion` warns that the stored `Version` has Build and Revision at -1, so 2.5 compares lower than 2.5.0.0. To decide whether the announced release is really newer than the running assembly, a caller either builds a normalised `Version` of its own or compares `Major` and `Minor` by hand. Both mean more work and more code in every caller. The result knows exactly which two numbers it was given, so it is the natural place to answer that question.

My plan is to keep the raw major and minor in private fields and mark them as pending. `Version` then becomes a property with a backing field. On first read it builds `new Version(major, minor)` from the stored numbers, clears the pending mark, and returns the same instance from then on. The setter stays public. It overwrites the backing field and clears the pending mark, so an explicit assignment always wins over the numbers from `NewVersion`. Callers that read `Version` get exactly what they get today: for `NewVersion(2, 5, notes)` that is 2.5 with Build and Revision at -1, now created on first access instead of at construction.

Alongside it I want a comparison that needs no allocation. It takes major and minor from the pending fields if the version has not been built yet, and otherwise from the backing field. It compares the major numbers first and falls back to minor only when the majors match. Build and revision of the argument are ignored, which matches the comment's point that only major and minor are kept. For the shared instances nothing is pending and the backing field is null, so the answer is simply false. A null argument throws `ArgumentNullException`, because silently answering for a missing current version would hide a caller bug.

I did consider caching the last `NewVersion` result and handing it back when the same numbers arrive again. That turns a freshly owned object into a shared one. `Version` and `ReleaseNotes` have public setters, so one caller's assignment would leak into another's result. Deferring the single allocation and adding a direct comparison keeps every result independent and removes the work that actually buys nothing.

One behaviour must not drift. `new Version(major, minor)` throws `ArgumentOutOfRangeException` for a negative number, and today that happens inside `NewVersion`. If the construction became lazy, a bad response would instead surface later, at whatever line first reads `Version`. So `NewVersion` checks both numbers up front and throws `ArgumentOutOfRangeException` with the same parameter names, "major" and "minor", at the same moment as before. The release notes and the warning text are assigned exactly as now.

Some examples. `NewVersion(2, 5, "notes")` today allocates the result plus a `Version` 2.5. After the change it allocates only the result. The first read of `Version` yields 2.5, Build -1, and a second read returns that same instance. `IsNewerThan(new Version(2, 4, 3))` compares equal majors, then 5 against 4, and returns true. `IsNewerThan(new Version(2, 5, 0, 0))` returns false, because the minors match. A caller writing `result.Version > current` would also get false there, but only because 2.5 happens to sort below 2.5.0.0. `NewVersion(-1, 5, ...)` throws `ArgumentOutOfRangeException` for "major" both before and after.

Concurrency deserves a word. If two threads read `Version` on the same fresh result at once, both may build a `Version`, and one of them gets a distinct but equal instance. I judge that harmless for a value object that used to be built per result anyway, and not worth a lock on this path. The assignment order writes the backing field before clearing the pending flag.

Tests should pin down the following. Reading `Version` after `NewVersion(2, 5, ...)` gives Major 2, Minor 5, Build -1 and Revision -1, and repeated reads return the same reference. Assigning `Version` on a new-version result replaces the lazily built value and drives `IsNewerThan`. The comparison is correct for greater major, equal major with greater or lower minor, and equal major and minor with a non-zero build. The shared `Success`, `Failed`, `ProcessError` and `ConnectError` instances answer false. Negative numbers still throw from `NewVersion` itself. I also update the `NewVersion` summary so it no longer implies the version object is built there.

@@ -14,8 +14,59 @@
         public bool ErrorOnProcess { get; protected set; }
         public bool ErrorOnConnect { get; protected set; }
         public bool NewVersionAvailable { get; protected set; }
-        public Version Version { get; set; }
+        private int _versionMajor;
+        private int _versionMinor;
+        private bool _versionPending;
+        private Version _version;
+
+        /// <summary>
+        /// Built on first read from the numbers given to NewVersion, so results whose version is
+        /// never read do not allocate one. Assigning a value replaces it outright.
+        /// </summary>
+        public Version Version
+        {
+            get
+            {
+                if (_versionPending)
+                {
+                    _version = new Version(_versionMajor, _versionMinor);
+                    _versionPending = false;
+                }
+                return _version;
+            }
+            set
+            {
+                _version = value;
+                _versionPending = false;
+            }
+        }
         public string ReleaseNotes { get; set; }
+
+        /// <summary>
+        /// Tells whether this result announces a version newer than the given one. Only major and
+        /// minor are compared, so no Version is built and Build/Revision of -1 play no part.
+        /// </summary>
+        public bool IsNewerThan(Version current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            int major, minor;
+            if (_versionPending)
+            {
+                major = _versionMajor;
+                minor = _versionMinor;
+            }
+            else if (_version != null)
+            {
+                major = _version.Major;
+                minor = _version.Minor;
+            }
+            else
+                return false;
+
+            return major != current.Major ? major > current.Major : minor > current.Minor;
+        }
 
         private static readonly VersionResult _success = new VersionResult { Succeeded = true };
         public static VersionResult Success
@@ -59,15 +110,22 @@
         /// <summary>
         /// Succeeded stays false here, so callers must check NewVersionAvailable. Only major and
         /// minor are kept: (2, 5, notes) gives Version 2.5 with Build and Revision at -1, which
-        /// compares lower than 2.5.0.0.
+        /// compares lower than 2.5.0.0. The Version object is only built when first read;
+        /// IsNewerThan compares major and minor without building it.
         /// </summary>
         public static VersionResult NewVersion(int versionMajor,int versionMinor, string releaseNotes)
         {
+            if (versionMajor < 0)
+                throw new ArgumentOutOfRangeException("major");
+            if (versionMinor < 0)
+                throw new ArgumentOutOfRangeException("minor");
 
             return new VersionResult
             {
                 NewVersionAvailable = true,
-                Version = new Version(versionMajor,versionMinor),
+                _versionMajor = versionMajor,
+                _versionMinor = versionMinor,
+                _versionPending = true,
                 ReleaseNotes = releaseNotes,
                 ErrorMessage = "WARINING: Current version is not the last one"
             };
